List import misreads ordinary spreadsheet files. A value in double quotes is still split at the commas inside it and keeps its quotes, so a name with a comma spills into the next column. A first line of column titles is taken as a record, and a file with an id column, or columns in another order, fills the wrong ones. Quoted values should arrive whole and unquoted. A first line made up only of the list's column names or headers should decide which value goes where, without becoming a record. Files without quotes or titles must import as they do now.

ImportFile treats a text file as a bare grid. It takes the list's fields after the first, splits every line with line.Split on comma and tab, and pairs the pieces with the fields by position. That works for a file typed by hand for this purpose. It does not work for what a spreadsheet usually writes, and a spreadsheet is probably where most such lists come from.

The first cause is the split itself. It has no notion of quoting, and the comment beside it admits that a value containing a separator is spread across columns. With fields id, name and code, take the line "Cash, main",101 where the first value carries its double quotes. The present code gets three pieces: a quote followed by Cash, then main followed by a quote, then 101. So name becomes the first piece with a stray quote, code receives the second, and 101 is dropped because only two columns are paired.

What happens next depends on the type of code. If it is a string, the record looks plausible and may well be saved with wrong contents. If it is numeric, the conversion should fail with a FormatException and the line is skipped. Neither outcome tells the user that the file was fine and the reading was not. With quoting understood, the same line gives name the value Cash, main and code the value 101.

The second cause is that position is the only mapping. Suppose the file starts with id,code,name and continues with 7,101,Cash. Today the first line sets name to id and code to code, and the second sets name to 7 and code to 101, while Cash is never looked at. The information needed to do this right is already in the file, and the form holds both the field names and the headers to compare it with.

I want both answers inside ImportFile and not in a separate entry point. The menu command that imports a list calls ImportFile with a path and shows the returned number, so improving the method in place reaches every list derived from this form. The signature and the meaning of the number stay: the lines that became saved records. A title line is not one of them.

For splitting I could take a general delimited-text parser from the framework, but those tend to be strict about malformed quotes and would throw on files that import today. A small splitter of my own lets me decide what a stray quote means. SplitLine walks the line, asks ReadQuoted whether a quoted value starts at the current position, and otherwise cuts at the next comma or tab exactly as Split does. An empty line still yields one empty value, and a trailing comma still yields a last empty one.

The rule for quotes has to be narrow, because a double quote is also an inch mark or part of a name. A value counts as quoted only when its first character after any spaces is a quote and the closing quote is followed by nothing but spaces up to a separator or the end of the line. Inside, two quotes in a row stand for one. If any of that fails, ReadQuoted returns -1 and the value is read plainly, quotes included. So 15" pipe,101 still gives 15" pipe and 101, and a value with an opening quote that never closes is split as it is now.

One result does change for quoted files without any inner comma: a value wrapped entirely in quotes loses them, where today they are stored as part of the text. That is the point of the work, but it is worth being clear that someone who wants the quotes kept in a name now has to double them inside an outer pair. Trimming stays where it is, in the assignment, so blanks at the edges of a quoted value are still removed.

For the title line I look only at the first line that has any non-blank value. HeadingColumns compares each non-blank cell with the field names and then with the headers, ignoring case, and gives back one field name per position. If a single cell matches nothing, the whole line is treated as data. I prefer that strictness to ignoring unknown titles, because a real record in which one value happens to equal a column name must not vanish. Two cells naming the same column other than the id also make the line data, since there would be no sensible choice between them.

The id needs its own care. It must be recognised, or a file that includes it could never have a valid title line, but it must not be written into the record, just as the positional mapping leaves it out. Its position therefore stays null in the returned array, and so does the position of a blank title. The assignment loop has to respect this, because GetField throws on a null name; a null column simply yields no field and its value is ignored. A line that names only the id is not accepted as titles, since it would leave nothing to import.

There is one ambiguity I accept. If a list has a single column called name and the first record in a file is literally called name, that line is now read as a title and not saved. It follows from recognising titles at all, and a workaround exists: put a title line above it. Only the first non-blank line is examined, so the same text further down remains a record.

The headers array is probably parallel to the fields, but nothing here enforces it. I allow for a missing array and treat an index past the end of fields as no match, so a list with an odd header set falls back to positional reading and does not fail. A header that is empty cannot match, because blank cells are passed over before the comparison.

I leave quoted values that run over several lines out of scope. File.ReadAllLines cuts the file before any quoting is considered, and joining lines again would let one unbalanced quote swallow the rest of a file. With the rule above, such a value is read as plain text on each line, which is what happens today. Numbers also keep their invariant conversion: a quoted 1,500 now reaches it whole, so a decimal field can take it as 1500, while an int field still rejects it and skips the line.

Tests should pin the compatibility first: Cash,101 without titles sets name and code as before, and a name with an inch mark survives untouched. Then the new readings: a quoted value with a comma, one with a tab, doubled quotes, and an unclosed quote. For titles I would check reordered columns, an id column whose values are ignored, titles given as headers, a blank line before them, and a first line with one unknown title that is still treated as data. Each case should also check the returned count, since that is the number the user is shown.

@@ -4,9 +4,11 @@
  * reads SelectQuery, Filter and FilterParams to load rows and calls DeleteObject for removals. The
  * chosen rows end up in Result, which SelectedItem or SelectedItems read back depending on the
  * mode. The selected accounts' balance is computed off the UI thread through getInfo and
- * infoComplete, and ImportFile creates records from a delimited text file by reflection.
+ * infoComplete, and ImportFile creates records from a delimited text file by reflection, reading
+ * quoted values and an optional heading line that names the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -36,6 +38,10 @@
         AccFormSelectMode selectMode = AccFormSelectMode.Multi;
         Type dataType;
         string[] fields, headers;
+        /// <summary>
+        /// The characters that end a value in an imported line, unless the value is quoted.
+        /// </summary>
+        static readonly char[] importSeparators = { ',', '\t' };
 
         protected fSelectList() { InitializeComponent(); }
 
@@ -171,28 +177,43 @@
 
         /// <summary>
         /// ورود لیست: each line of a UTF-8 text file holds one record's values, separated by commas
-        /// or tabs, in the order of the list's columns after the id. The lines the record class
-        /// accepts are saved; returns their number.
+        /// or tabs, in the order of the list's columns after the id. A value in double quotes may
+        /// contain separators. When the first line that is not blank consists only of column names
+        /// or headers of the list, it sets the order instead and is not a record. The lines the
+        /// record class accepts are saved; returns their number.
         /// </summary>
         public int ImportFile(string path)
         {
             int count = 0;
-            // The first field, the id, is skipped: with fields {"id","name","code"}, the line
-            // "Cash,101" sets name to "Cash" and code to "101" converted to code's field type.
+            // Without a heading line the first field, the id, is skipped: with fields
+            // {"id","name","code"}, the line "Cash,101" sets name to "Cash" and code to "101"
+            // converted to code's field type.
             string[] columns = fields.Skip(1).ToArray();
+            bool headingPossible = true;
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
-                // Commas and tabs both split, so a value containing either is spread across
-                // columns.
-                string[] values = line.Split(',', '\t');
+                string[] values = SplitLine(line);
+                // Only the first line with any text can be a heading; the same words further down
+                // are an ordinary record.
+                if (headingPossible && values.Any(v => v.Trim() != ""))
+                {
+                    headingPossible = false;
+                    string[] named = HeadingColumns(values);
+                    if (named != null)
+                    {
+                        columns = named;
+                        continue;
+                    }
+                }
                 NSCDBClass2 record = (NSCDBClass2)Activator.CreateInstance(dataType);
                 try
                 {
                     for (int i = 0; i < columns.Length && i < values.Length; i++)
                     {
                         // Only public fields with the exact column name are set; unmatched names
-                        // and blank values leave the record's defaults.
-                        FieldInfo field = dataType.GetField(columns[i]);
+                        // and blank values leave the record's defaults. A null column is the id or
+                        // an untitled one of the heading line, and its value is ignored.
+                        FieldInfo field = columns[i] == null ? null : dataType.GetField(columns[i]);
                         if (field != null && values[i].Trim() != "")
                             field.SetValue(record, Convert.ChangeType(values[i].Trim(), field.FieldType, CultureInfo.InvariantCulture));
                     }
@@ -210,6 +231,78 @@
             return count;
         }
 
+        /// <summary>
+        /// The field each position of a heading line stands for, null for the id and for blank
+        /// titles. Returns null when the line is not a heading: a title is unknown or repeated, or
+        /// no column besides the id is named.
+        /// </summary>
+        private string[] HeadingColumns(string[] values)
+        {
+            string[] columns = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string title = values[i].Trim();
+                if (title == "") continue;
+                int at = Array.FindIndex(fields, f => string.Equals(f, title, StringComparison.OrdinalIgnoreCase));
+                if (at < 0 && headers != null)
+                    at = Array.FindIndex(headers, h => string.Equals(h, title, StringComparison.OrdinalIgnoreCase));
+                if (at < 0 || at >= fields.Length || columns.Contains(fields[at])) return null;
+                if (at > 0) columns[i] = fields[at];
+            }
+            return columns.Any(c => c != null) ? columns : null;
+        }
+
+        /// <summary>Splits an imported line at commas and tabs, except inside quoted values.</summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string value;
+                int end = ReadQuoted(line, start, out value);
+                if (end < 0)
+                {
+                    end = line.IndexOfAny(importSeparators, start);
+                    if (end < 0) end = line.Length;
+                    value = line.Substring(start, end - start);
+                }
+                values.Add(value);
+                if (end == line.Length) return values.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted value that begins at start, where "" stands for one quote, and returns
+        /// the position of the separator after it or the line's length. Returns -1 when the value
+        /// is not quoted as a whole, so that a name such as 15" pipe keeps its quote.
+        /// </summary>
+        private static int ReadQuoted(string line, int start, out string value)
+        {
+            value = null;
+            int i = start;
+            while (i < line.Length && line[i] == ' ') i++;
+            if (i == line.Length || line[i] != '"') return -1;
+            StringBuilder text = new StringBuilder();
+            for (i++; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A single quote character closes the value; a doubled one belongs to it.
+                    if (i + 1 == line.Length || line[i + 1] != '"') break;
+                    i++;
+                }
+                text.Append(line[i]);
+            }
+            if (i == line.Length) return -1;
+            i++;
+            while (i < line.Length && line[i] == ' ') i++;
+            if (i < line.Length && !importSeparators.Contains(line[i])) return -1;
+            value = text.ToString();
+            return i;
+        }
+
         /// <summary>The list's grid and its report task item, for lists that put another command there.</summary>
         protected DataGridView Grid { get { return dataGridView1; } }
         protected XPExplorerBar.TaskItem ReportItem { get { return cReport; } }
